The grade a student gets for an exam mark is wrong whenever the entry converts marks to a different scale. The band lookup uses the converted mark divided by the raw maximum instead of the student's real percentage. Result and Grade are also recomputed only when Marks changes, and they keep old values when a mark goes out of range or no band matches. This leaves stale pass/fail and grade values on records. Result and Grade should always follow the current marks, and the percentage should be visible. Users also need a way to refresh both after the parent entry's settings change.

Today the detail works out Result and Grade from inside the Marks setter only. Both run when the setter is hit outside loading and saving, first fnGetResult and then fnGetGrade. Nothing else triggers them. Changing ExamMarkEntry or StudentName afterwards leaves Result and Grade as they were. So does editing PassMarks, ExamMarks or ConvertTo on the parent entry, since that never reaches the detail at all.

The grade lookup has a real arithmetic problem. It compares the GradeMaster bands against ActualMarks * 100 / ExamMarks. ActualMarks is already Marks * ConvertTo / ExamMarks, so the value searched for is Marks * ConvertTo * 100 / ExamMarks squared. That only equals a percentage when ConvertTo happens to equal ExamMarks. Take Marks 40, ExamMarks 80 and ConvertTo 50. ActualMarks is 25 and the lookup searches for 25 * 100 / 80 = 31.25, although the student scored exactly half the paper. The intended figure is 40 * 100 / 80 = 50. That figure does not depend on the conversion scale, which only matters for report totals. The other code in the program treats ActualMarks as converted and recovers the raw mark with ActualMarks * ExamMarks / ConvertTo, so raw marks over ExamMarks are the right base for a percentage band.

I want that percentage as its own read-only property, Percentage, so users can see the number the grade was chosen from. It is Marks * 100 / ExamMarks, and 0 when ExamMarks is not positive. That covers the case without an ExamMarkEntry, because the ExamMarks alias then yields 0. I considered a PersistentAlias with an iif expression, like ActualMarks uses. But a plain computed getter over the existing Marks and ExamMarks properties is simpler and cannot hit division by zero. I mark it NonPersistent so no column appears. I give it a two-decimal display format so values like 66.666… read well. Because it depends on Marks and on the parent entry, the setters of both raise OnChanged("Percentage") so an open detail view refreshes with ImmediatePostData.

The stale-value problem has two sources. fnGetResult leaves Result untouched when Marks is above ExamMarks and at or above PassMarks. The existing comment says so explicitly. If a student had 70 out of 80 and was marked P, then mistyping 90 keeps the P. Likewise fnGetGrade keeps the old Grade when no band matches. It also keeps it when the class is missing or there is no object space. I want a single rule instead: whenever inputs change, Result and Grade reflect those inputs or are empty. For the over-maximum case the save is already blocked by the class-level rule "Marks <= '@This.ExamMarks'". Clearing Result there also makes the required-field rule on Result complain. I accept that second message, because it points at the same bad mark and no stale pass survives an edit.

fnGetResult keeps its two existing branches unchanged. A pass still needs PassMarks <= Marks <= ExamMarks, and a fail is still any mark below PassMarks. It gains a final else that sets Result to null. It also gains an early exit when ExamMarkEntry is null. Today that case throws a NullReferenceException when it reads ExamMarkEntry.PassMarks, and once the reference setters recalculate it becomes reachable. One odd case keeps its old behaviour: a misconfigured entry where PassMarks exceeds ExamMarks. There a mark above ExamMarks but below PassMarks still falls into the fail branch, just as now.

fnGetGrade is rewritten around Percentage. It still refreshes the ObjectSpace property from XPObjectSpace.FindObjectSpaceByObject on every call, so the property keeps its meaning. When no object space holds the object, the search now goes through the object's own Session rather than giving up. fnGetResult already looks up ConstantInfo through Session this way, so this is the same pattern the class uses. GradeMaster is master data, so the records it needs are persisted and the session sees them. Grade is cleared instead of returned untouched in several cases. One is when there is no student, the student's ClassName is null, ExamMarks is not positive, or Marks exceeds ExamMarks. Another is when the band query returns nothing. The criteria text and the category condition stay exactly as they are. Only the two percentage parameters change.

Next come the triggers. ExamMarkEntry and StudentName get setters that recalculate when SetPropertyValue reports a real change and the object is neither loading nor saving. That is the same guard the Marks setter uses, so stored values still survive a reload. I rely on SetPropertyValue's boolean return so that assigning the same reference does not cause pointless lookups. The Marks setter keeps its guard and its comment, which stay accurate, and now calls the shared entry point.

That entry point is a public method, RecalculateResult, that runs fnGetResult and then fnGetGrade. Changes on the parent entry still do not propagate by themselves. Wiring change notifications across the association would mean touching the parent class, and this task is about this class. So I expose the method with the Action attribute from DevExpress.Persistent.Base, which is already imported. A user can then trigger "Recalculate Result" on selected details after changing pass marks or scales. Code elsewhere can call it by the same name. I do not auto-commit. The changes stay in the object space until the user saves, like any other edit.

The program builds details in code by assigning ExamMarkEntry, then StudentName, then Marks. With the new setters the first two assignments run intermediate recalculations. After ExamMarkEntry is set, Marks is still 0 and StudentName is null, so Result becomes pass or fail for 0 marks and Grade is cleared. After StudentName is set, Grade may pick up whichever band covers 0%. The final Marks assignment recomputes both from the real value. The grade is either the matching band or cleared, so no intermediate 0% grade can linger. The end state therefore depends only on the final inputs, which is the point of the change.

A second worked example. Take an entry with ExamMarks 80, PassMarks 35 and ConvertTo 50, and a detail that currently reads 70 with Result P. Entering 90 today keeps P. The grade lookup then runs on 90 * 50 / 80 = 56.25, times 100 over 80, which is 70.3125, and may well assign a grade. With the new lines, Percentage reads 112.5, Result is cleared and Grade is cleared. The save is then refused by the existing range rule. Entering 60 afterwards gives Percentage 75, Result P, and whichever band contains 75 for the class category.

Some behaviour that callers see does not move. ExamMarks and ActualMarks keep their aliases and bodies, so report code summing ActualMarks and recovering raw marks from it gets the same numbers. The criteria for Result still filter constantName 97 by ShortDesc 'P' or 'F'. The class-level rule is untouched. Grade bands that were tuned against the old, skewed figure will now be hit differently whenever ConvertTo differs from ExamMarks. That is the correction this task asks for, but saved grades on old records only change when someone edits them or runs the recalculation.

Comments need mending in three places. The file header describes the trigger and the old lookup. The ObjectSpace summary says the property is null when the object has no space, which stays true, but it should mention the Session fallback. The comments inside both helpers describe "leaves Result unchanged" and "Grade keeps its previous value", which become false. I also add a short summary on Grade stating that it is derived, not hand-picked, even though it stays editable.

For tests, I would pin down several cases. Marks 40 out of 80 with ConvertTo 50 must pick the 50% band, not the 31.25% one. A mark above ExamMarks must clear both Result and Grade. A mark in a gap between bands must clear Grade. Reassigning StudentName to a student in another class category must re-pick the grade. A detail without ExamMarkEntry must not throw when Marks is set. Objects loaded from storage must keep their saved Result and Grade. The action must refresh Result after PassMarks on the parent is raised above a student's mark.

@@ -1,10 +1,12 @@
 /*
  * Holds one student's mark for an exam marks entry and derives a pass/fail result and a grade from
- * it. When Marks is set outside loading and saving, fnGetResult first picks a pass or fail
- * constant by comparing against the entry's PassMarks and ExamMarks. Then fnGetGrade finds a
- * GradeMaster whose percentage band contains the score for the student's class category. ExamMarks
- * and ActualMarks are read-only aliases computed through the ExamMarkEntry reference. A save-time
- * rule keeps Marks at or below ExamMarks.
+ * it. When Marks, ExamMarkEntry or StudentName is set outside loading and saving, or when the
+ * RecalculateResult action runs, fnGetResult first picks a pass or fail constant by comparing
+ * against the entry's PassMarks and ExamMarks. Then fnGetGrade finds a GradeMaster whose
+ * percentage band contains Percentage for the student's class category. Inputs that allow no
+ * result or no grade clear the stale value instead of keeping it. ExamMarks and ActualMarks are
+ * read-only aliases computed through the ExamMarkEntry reference, and Percentage is the raw mark
+ * out of ExamMarks. A save-time rule keeps Marks at or below ExamMarks.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Assigned by fnGetGrade from the object space that holds this object, and null when the
-        /// object belongs to none.
+        /// object belongs to none; the grade lookup then goes through the object's Session.
         /// </summary>
         protected IObjectSpace ObjectSpace { get; set; }
 
@@ -56,14 +58,29 @@
         public ExamMarksEntry ExamMarkEntry
         {
             get { return objMarksEntryNo; }
-            set { SetPropertyValue("ExamMarkEntry", ref objMarksEntryNo, value); }
+            set
+            {
+                // A new parent brings other PassMarks and ExamMarks, so the derived values follow.
+                if (SetPropertyValue("ExamMarkEntry", ref objMarksEntryNo, value) && !IsLoading && !IsSaving)
+                {
+                    OnChanged("Percentage");
+                    RecalculateResult();
+                }
+            }
         }
         [RuleRequiredField("RulerequiredField for ExamMarksEntryDetail:StudentName", DefaultContexts.Save)]
         [ModelDefault("AllowEdit", "false")]
         public StudentSection StudentName
         {
             get { return objStudentName; }
-            set { SetPropertyValue("StudentName", ref objStudentName, value); }
+            set
+            {
+                // Another student may belong to a class with another grade category.
+                if (SetPropertyValue("StudentName", ref objStudentName, value) && !IsLoading && !IsSaving)
+                {
+                    RecalculateResult();
+                }
+            }
 
         }
 
@@ -86,6 +103,26 @@
                 {
                     return 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The raw mark as a percentage of ExamMarks, independent of the ConvertTo scale. For
+        /// example, Marks 40 with ExamMarks 80 gives 50. It is 0 while ExamMarks is not positive,
+        /// which includes the case where no ExamMarkEntry is assigned.
+        /// </summary>
+        [NonPersistent]
+        [ModelDefault("DisplayFormat", "{0:0.##}")]
+        public double Percentage
+        {
+            get
+            {
+                int examMarks = ExamMarks;
+                if (examMarks <= 0)
+                {
+                    return 0;
+                }
+                return Marks * 100 / examMarks;
             }
         }
 
@@ -102,8 +139,8 @@
                 // trigger a recalculation.
                 if (!IsLoading && !IsSaving)
                 {
-                    fnGetResult();
-                    fnGetGrade();
+                    OnChanged("Percentage");
+                    RecalculateResult();
                 }
             }
         }
@@ -138,6 +175,10 @@
             set { SetPropertyValue("Result", ref constResult, value); }
         }
 
+        /// <summary>
+        /// Derived from Percentage by fnGetGrade, and null when no grade band fits the current
+        /// inputs.
+        /// </summary>
         public GradeMaster Grade
         {
             get { return objGrade; }
@@ -151,11 +192,30 @@
             set { SetPropertyValue("Comments", ref strComments, value); }
         }
 
+        /// <summary>
+        /// Derives Result and Grade again from the current Marks, ExamMarkEntry and StudentName.
+        /// Changes to the parent entry's PassMarks, ExamMarks or ConvertTo do not reach this object
+        /// on their own, so this is run afterwards to bring both values up to date.
+        /// </summary>
+        [Action(Caption = "Recalculate Result")]
+        public void RecalculateResult()
+        {
+            fnGetResult();
+            fnGetGrade();
+        }
+
         void fnGetResult()
         {
+            // Without a parent entry there are no PassMarks to compare against, so no result holds.
+            if (ExamMarkEntry == null)
+            {
+                Result = null;
+                return;
+            }
+
             // A pass needs PassMarks <= Marks <= ExamMarks, and a mark below PassMarks is a fail.
-            // A mark above ExamMarks matches neither branch and leaves Result unchanged; the
-            // class-level rule on ExamMarks then stops the save.
+            // A mark above ExamMarks matches neither branch and clears Result so that no stale pass
+            // or fail survives; the class-level rule on ExamMarks then stops the save.
             if (Marks >= ExamMarkEntry.PassMarks && Marks <= ExamMarks)
             {
                 // Looks up the result constant by its short code within constantName 97, the same
@@ -166,34 +226,38 @@
             {
                 Result = Session.FindObject<ConstantInfo>(CriteriaOperator.Parse("constantName = 97 And ShortDesc = 'F'"));
             }
+            else
+            {
+                Result = null;
+            }
         }
 
         void fnGetGrade()
         {
-            // The object space is looked up again on every call. Without one, no grade search runs
-            // and Grade keeps whatever it held.
+            // The object space is looked up again on every call. Without one, the search runs
+            // through the object's own Session instead, so objects built in code still get a grade.
             ObjectSpace = XPObjectSpace.FindObjectSpaceByObject(this);
 
-            if (ObjectSpace == null)
-            {
+            // A grade needs a student with a class, a parent entry with positive ExamMarks and a
+            // mark within range; otherwise any earlier grade no longer fits and is cleared.
+            if (StudentName == null || StudentName.ClassName == null || ExamMarks <= 0 || Marks > ExamMarks)
+            {
+                Grade = null;
                 return;
             }
 
             // Grades are searched among those for the student's class category or with no
-            // category. FromPercentage and ToPercentage are inclusive bounds on ActualMarks * 100
-            // / ExamMarks.
-            if (StudentName.ClassName != null)
-            {
-                GradeMaster objGradeMaster = ObjectSpace.FindObject<GradeMaster>
-                (CriteriaOperator.Parse("(Category=? or Category is null ) and FromPercentage <= ? And ToPercentage >= ?",
-                StudentName.ClassName.Category, ActualMarks * 100 / ExamMarks, ActualMarks * 100 / ExamMarks));
-
-                // When no band matches, Grade keeps its previous value rather than being cleared.
-                if (objGradeMaster != null)
-                {
-                    Grade = objGradeMaster;
-                }
-            }
+            // category. FromPercentage and ToPercentage are inclusive bounds on Percentage, the raw
+            // mark out of ExamMarks, so the ConvertTo scale does not shift the band.
+            CriteriaOperator gradeCriteria = CriteriaOperator.Parse("(Category=? or Category is null ) and FromPercentage <= ? And ToPercentage >= ?",
+                StudentName.ClassName.Category, Percentage, Percentage);
+
+            GradeMaster objGradeMaster = ObjectSpace != null
+                ? ObjectSpace.FindObject<GradeMaster>(gradeCriteria)
+                : Session.FindObject<GradeMaster>(gradeCriteria);
+
+            // When no band matches, Grade is cleared rather than keeping a grade for other marks.
+            Grade = objGradeMaster;
         }
     }
 }
